When building a player's arena actor source set fails, the only thing that comes back is an error code. It does not say which of the seven source families stopped the build. A missing input gives the same NotReady code a family might give, and an oversized envelope gives SizeLimit with no hint of what made it so big.

Callers should be able to get a short readable explanation of where the build stopped and, for size failures, how large each family is. Existing calls must keep compiling and get the same results and error codes, and the envelope itself must not change.

The build runs seven family builders one after another, and each writes its result code into the same `error` variable. When one returns false, the method returns false straight away with whatever that builder wrote. The code survives, but the position in the sequence is lost. Every builder reports through the same `ArenaCombatSourceError` type, so a caller holding one of its values cannot tell whether the equipment tables or the costume tables are at fault.

The start of the method makes this worse. `error` is set to `NotReady` before anything runs, and a null `input` returns false with that value. A family builder can probably return `NotReady` too, since the name suits a record that has not loaded yet. In that case "nobody passed any input" and "one family is not loaded" look identical from outside, although they call for quite different fixes.

The third failure is the envelope check at the end. When `IsEnvelopeWithinLimits` refuses the JSON, `error` becomes `SizeLimit` and the envelope is dropped. At that moment the method still holds all seven families side by side, so it is the best place to say which one is large. Afterwards the caller has no snapshot to measure and would have to rebuild the families by hand to find out.

What is missing is therefore a location, not a better code. The code is already the machine-readable part, and callers may branch on it, so I leave its values alone. I add a text next to it, through an overload of `TryBuild` with one more out parameter, `detail`. It is null when the build succeeds and filled on every path that returns false.

I considered adding new members to `ArenaCombatSourceError`, such as one per family. That would change the codes existing callers receive, and it would multiply each reason by seven. I also considered a small failure class with a family property and an error property. It would mostly repeat `error`, and nothing needs to act on the family name in code today; a person needs to read it. A string is enough, and a richer type can still come later if some caller wants one.

A static "last failure" field would spare the extra parameter, but it would leave shared state in a builder that otherwise hands everything back through its arguments. Two builds running close together could then read each other's explanation. An out parameter ties the text to the call that produced it.

The six-parameter `TryBuild` stays and forwards to the new overload, discarding the text. The arena capture code calls the builder and keeps the returned bool, and it goes on working without being touched. Overload resolution is not a worry, because the two methods differ in parameter count. A caller that wants the explanation has to move to the longer form, so nothing shows up in any output until one does.

The family names in the text should be the ones a reader already meets in the envelope, that is, the keys under `families`. If I typed them a second time in the failure paths, the two lists could drift apart. I put the seven keys in private constants and use them both for the JSON and for the text. The constants hold exactly the strings the envelope uses today, in the same order, so the stored format does not move.

Take a player whose equipment builder fails with `NotReady` after the first two families succeed. Under the present lines the caller gets false, a null snapshot and `NotReady`, and that is all. Under the new lines those three values are the same, and `detail` reads "Arena source family 'equipment' failed: NotReady." With a null `input` the first three are again the same, but the text is "Arena source set was given no input: NotReady.", so the two cases can finally be told apart.

For the size case, suppose the envelope comes to 600000 characters in compact form, with `defenderArtifact` taking 450000 of them, and the check refuses it. Today the answer is just `SizeLimit`. With the change the text starts "Arena source envelope did not pass the limit of 524288: total=600000, defenderArtifact=450000" and goes on through the other six families in envelope order. The reader sees at once where to look.

I have to be careful about what those numbers claim. The check lives in `ArenaProgressSourceBuilder`, and the comment beside the call says that method decides how size is measured. It may count bytes, not characters, so text outside ASCII could make a refused envelope show a total below the limit. For that reason the message says the envelope did not pass the limit and does not say that the total exceeds it, and the comment on the helper calls the lengths a guide. The limit becomes a named constant so that the check and the message cannot disagree about it.

Measuring means serializing the envelope once and each family once more. That happens only after the check has refused the envelope, so a successful build pays nothing for it. The old overload does pay on a size failure, since it goes through the same path and throws the text away. I accept that: it is a failure path that already ends the build, and a flag to skip the work would complicate the method for little gain.

The order of events has to stay as it is. The first failing family still wins, later families still do not run, and each failure path hands over the `error` its own builder just wrote. On success `error` keeps whatever the last builder left there, as it does now. I set `detail` to null at the top and fill it only where the method returns false, so its being null agrees with the bool. If a family builder throws instead of returning false, the exception still passes through untouched, because turning it into a code would hide a real fault.

Tests should pin down three things. A null `input` and a failing family must give different texts while the code matches the one the short overload returns. For each family, a case where only that one fails should name its key, which also guards against a constant paired with the wrong call, the likeliest slip in seven similar branches. An envelope over the limit should return `SizeLimit`, a null snapshot and a text with all seven keys, and a good build should give a null `detail` and the same JSON from both overloads.

@@ -2,7 +2,8 @@
  * Gathers one player's arena source data into a single JSON envelope.
  * ArenaActorSourceSetBuilder.TryBuild passes the fields of an ArenaActorSourceInputs to seven
  * family builders in a fixed order and stops at the first one that fails, passing that builder's
- * error out. It then nests each family snapshot's JSON under "families", next to the shared
+ * error out. One overload also gives a text that says where the build stopped. TryBuild then
+ * nests each family snapshot's JSON under "families", next to the shared
  * identity fields. The envelope is checked against a 512 KiB limit before it is wrapped in an
  * ArenaActorSourceSetSnapshot, which keeps it only as a compact string.
  */
@@ -75,6 +76,17 @@
     {
         public const string SourceRulesVersion = "arena-actor-source-set-v1";
 
+        // Keys under "families" in the envelope. Failure texts name a family by the same key.
+        private const string DefenderArtifactFamily = "defenderArtifact";
+        private const string StatGrowFamily = "statGrow";
+        private const string EquipmentFamily = "equipment";
+        private const string AvatarFamily = "avatar";
+        private const string CostumeFamily = "costume";
+        private const string AdvancedGrowthFamily = "advancedGrowth";
+        private const string BaseContextFamily = "baseContext";
+
+        private const int EnvelopeLimit = 512 * 1024;
+
         /// <summary>
         /// Returns true with a snapshot only when every family builds and the envelope fits; on any
         /// false return, snapshot stays null. error starts as NotReady, which is what a null input
@@ -89,9 +101,32 @@
             out ArenaActorSourceSetSnapshot snapshot,
             out ArenaCombatSourceError error)
         {
+            string detail;
+            return TryBuild(
+                uid, generation, chartGeneration, input, out snapshot, out error, out detail);
+        }
+
+        /// <summary>
+        /// Same build with the same results. On a false return, detail says in words where the
+        /// build stopped: no input, a named family, or the envelope limit. On true it is null.
+        /// </summary>
+        public static bool TryBuild(
+            string uid,
+            int generation,
+            string chartGeneration,
+            ArenaActorSourceInputs input,
+            out ArenaActorSourceSetSnapshot snapshot,
+            out ArenaCombatSourceError error,
+            out string detail)
+        {
             snapshot = null;
+            detail = null;
             error = ArenaCombatSourceError.NotReady;
-            if (input == null) return false;
+            if (input == null)
+            {
+                detail = "Arena source set was given no input: " + error + ".";
+                return false;
+            }
 
             ArenaDefenderArtifactSourceSnapshot defender;
             ArenaStatGrowSourceSnapshot statGrow;
@@ -108,27 +143,33 @@
                     input.SkillRows, input.PetRows, input.Parts, input.PartRows, input.PotentialRows,
                     input.Period, input.RewardRows, input.Mission, input.GuideRows, input.OfflineRows,
                     input.Constants, input.Artifacts, input.ArtifactRows, out defender, out error))
-                return false;
+                return FailFamily(DefenderArtifactFamily, error, out detail);
             if (!ArenaStatGrowSourceBuilder.TryBuild(
                     uid, generation, chartGeneration, input.StatGrow, input.StatGrowRows,
-                    input.PossessionRows, out statGrow, out error)) return false;
+                    input.PossessionRows, out statGrow, out error))
+                return FailFamily(StatGrowFamily, error, out detail);
             if (!ArenaEquipmentSourceBuilder.TryBuild(
                     uid, generation, chartGeneration, input.Weapon, input.Core, input.Ring,
-                    input.WeaponRows, input.CoreRows, input.RingRows, out equipment, out error)) return false;
+                    input.WeaponRows, input.CoreRows, input.RingRows, out equipment, out error))
+                return FailFamily(EquipmentFamily, error, out detail);
             if (!ArenaAvatarSourceBuilder.TryBuild(
                     uid, generation, chartGeneration, input.Avatar, input.AvatarRows,
-                    out avatar, out error)) return false;
+                    out avatar, out error))
+                return FailFamily(AvatarFamily, error, out detail);
             if (!ArenaCostumeSourceBuilder.TryBuild(
                     uid, generation, chartGeneration, input.Costume, input.Player,
                     input.CostumeRows, input.CostumeBonusRows, input.CostumeSetRows,
-                    out costume, out error)) return false;
+                    out costume, out error))
+                return FailFamily(CostumeFamily, error, out detail);
             if (!ArenaAdvancedGrowthSourceBuilder.TryBuild(
                     uid, generation, chartGeneration, input.High, input.Upgrade, input.Rune,
                     input.Stage, input.Options, input.HighRows, input.UpgradeRows, input.RuneRows,
-                    input.JobRows, input.PossessionRows, out advanced, out error)) return false;
+                    input.JobRows, input.PossessionRows, out advanced, out error))
+                return FailFamily(AdvancedGrowthFamily, error, out detail);
             if (!ArenaBaseContextSourceBuilder.TryBuild(
                     uid, generation, chartGeneration, input.Player, input.Buffs, input.Constants,
-                    out baseContext, out error)) return false;
+                    out baseContext, out error))
+                return FailFamily(BaseContextFamily, error, out detail);
 
             // The three readiness flags are written as false, matching the constant properties of
             // ArenaActorSourceSetSnapshot.
@@ -145,26 +186,52 @@
                 ["inventoryGrantReady"] = false,
                 ["families"] = new JObject
                 {
-                    ["defenderArtifact"] = defender.ToJson(),
-                    ["statGrow"] = statGrow.ToJson(),
-                    ["equipment"] = equipment.ToJson(),
-                    ["avatar"] = avatar.ToJson(),
-                    ["costume"] = costume.ToJson(),
-                    ["advancedGrowth"] = advanced.ToJson(),
-                    ["baseContext"] = baseContext.ToJson()
+                    [DefenderArtifactFamily] = defender.ToJson(),
+                    [StatGrowFamily] = statGrow.ToJson(),
+                    [EquipmentFamily] = equipment.ToJson(),
+                    [AvatarFamily] = avatar.ToJson(),
+                    [CostumeFamily] = costume.ToJson(),
+                    [AdvancedGrowthFamily] = advanced.ToJson(),
+                    [BaseContextFamily] = baseContext.ToJson()
                 }
             };
-            // 512 * 1024 is 524,288, the limit handed to
+            // EnvelopeLimit is 524,288. It is handed to
             // ArenaProgressSourceBuilder.IsEnvelopeWithinLimits, which decides how size is
             // measured. On failure, SizeLimit replaces whatever the last successful family builder
             // left in error.
-            if (!ArenaProgressSourceBuilder.IsEnvelopeWithinLimits(json, 512 * 1024))
+            if (!ArenaProgressSourceBuilder.IsEnvelopeWithinLimits(json, EnvelopeLimit))
             {
                 error = ArenaCombatSourceError.SizeLimit;
+                detail = DescribeSize(json);
                 return false;
             }
             snapshot = new ArenaActorSourceSetSnapshot(json);
             return true;
+        }
+
+        private static bool FailFamily(
+            string family, ArenaCombatSourceError error, out string detail)
+        {
+            detail = "Arena source family '" + family + "' failed: " + error + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the compact length, in characters, of the whole envelope and of each family. The
+        /// lengths are a guide to what grew; the limit check may measure size in another way.
+        /// </summary>
+        private static string DescribeSize(JObject json)
+        {
+            string text = "Arena source envelope did not pass the limit of " + EnvelopeLimit +
+                ": total=" + CompactLength(json);
+            foreach (JProperty family in ((JObject)json["families"]).Properties())
+                text += ", " + family.Name + "=" + CompactLength(family.Value);
+            return text;
+        }
+
+        private static int CompactLength(JToken value)
+        {
+            return value.ToString(Newtonsoft.Json.Formatting.None).Length;
         }
     }
 
